When photos are checked for authenticity, any entry whose file no longer exists on disk simply disappears from the result. It gets no count, no CSV row and no mention in the summary. So the normal, abnormal and not-applicable counts can add up to less than the number of photos selected, with nothing telling the user why. The summary should report how many of the given files could not be found, for both DLL variants. When every file is present, the summary must look exactly as it does today, and the CSV must stay unchanged.

Both check loops, `AuthentisityCheck` and `JACIC_CheckHash`, walk `files` with a parallel index `i`. Each loop asks `TargetAuthenticityFile` whether the path exists and does all its work inside that `if`. Counting the result code, building the `CsvLine_CheckHash` row and flagging `files[i].abnormal` all happen there. When the file is missing, control falls straight to `i++`. The comment in the first loop says so: missing files are left out of every counter and of the CSV.

That is defensible for the CSV and for the abnormal flag, because nothing was checked. But it leaves the summary message silently incomplete. The message lists normal files (`iOk`), abnormal files (`iNg_total`) and not-applicable files (`iNt`). A user who selected ten photos and sees eight accounted for has no way to learn that two paths were dead. Photos moved or deleted after they were registered seem like exactly the situation where this matters.

I want a separate counter for these entries, exposed the same way as the others: a public `iNotFound` with a private setter, next to `iNt`. Both methods reset it at the start of their run, next to `iNt = 0`. Each gains an `else` on the `TargetAuthenticityFile` check that increments it. Keeping it apart from `iNt` is deliberate. Folding missing files into "対象外" would change the meaning of a number users already read, and it would need an "NT" CSV row to stay consistent. Adding them to `iNg_total` is worse. The form sizes `whereSerialNum` from `iNg_total` and uses it to decide whether to offer the extracted photos, and a missing file is not one of those. So `iNg_total`, the abnormal flags and `GetCSVData` stay exactly as they are.

For the message, I append one more line after the "対象外ファイル数" line, in the same tab-aligned style: "存在しないファイル数\t：{0}件\n". It appears only when `iNotFound` is above zero. A run where every file exists therefore returns the very same string as now, character for character. The caller probably shows this string in a dialog, so an always-present "0件" line would be noise in the common case.

I also considered writing missing files into the CSV with a distinct result. That changes the shape of a file users may already post-process, though, and the CSV header order is documented against `CsvLine_CheckHash.Get`. The summary is the place where the gap is confusing, so that is where I report it.

The two methods duplicate the message construction. I add the conditional line to both return expressions rather than factor them out, which keeps the surrounding code in its current shape. Two comments become false and need mending. One is the in-loop remark that missing files are left out of every counter. The other is the worked example above `AuthentisityCheck`, which says the missing `.jpg` adds no count or row. Now it adds no row but raises `iNotFound` to 1. `JACIC_CheckHashValue` returning null when neither DLL exists is untouched, so `iNotFound` keeps its previous value in that case, like the other counters.

Take `[missing.jpg, a.jpg → JC_OK]`. Today the result is `iOk` 1 and one CSV row. The message ends with "対象外ファイル数\t：0件\n" and says nothing about the first entry. With the new lines, `iOk` is still 1, the CSV still has one row, `iNotFound` is 1, and the message gains "存在しないファイル数\t：1件\n" at the end. For `[a.jpg → JC_NG_DATE]` alone, both versions give identical messages, `iNg_date` 1, `iNg_total` 1, and `iNotFound` 0.

A test should pin down a few things. `iOk + iNg_total + iNt + iNotFound` equals `files.Length` for the JACIC path. For the authenticity-check DLL path the same holds, as long as `iNg_comb` stays zero. The message is unchanged when nothing is missing. A second run on a fully present set resets `iNotFound` to 0 even after a run that had missing files. The `abnormal` flags on missing entries stay false.

@@ -65,6 +65,11 @@
         public int iNg_cb_date { get; private set; }
         public int iNt { get; private set; }
         /// <summary>
+        /// Number of entries whose path had no file on disk in the most recent check; these are
+        /// still left out of the other counters, of iNg_total and of the CSV.
+        /// </summary>
+        public int iNotFound { get; private set; }
+        /// <summary>
         /// Sum of the abnormal categories; whether it is above zero decides the first line of the
         /// summary message.
         /// </summary>
@@ -135,8 +140,9 @@
         /// <summary>
         /// Runs the check with the authenticity-check DLL, which covers both images and SVG.
         /// Example: for [a missing .jpg, a.jpg returning JC_OK, b.svg returning
-        /// JC_SVG_ERROR_NG_ORG_IMAGE], the missing file adds no count or row, iOk becomes 1 and
-        /// iNg_img 1, files[2].abnormal becomes true, and CsvData ends with two rows.
+        /// JC_SVG_ERROR_NG_ORG_IMAGE], the missing file adds no row and only raises iNotFound to 1,
+        /// iOk becomes 1 and iNg_img 1, files[2].abnormal becomes true, and CsvData ends with two
+        /// rows.
         /// </summary>
         private string AuthentisityCheck(ref Constants.PicturePathAuthenticity[] files, string constructionName)
         {
@@ -147,6 +153,7 @@
             iNg_img = 0;
             iNg_date = 0;
             iNt = 0;
+            iNotFound = 0;
             CsvData = new List<CsvLine_CheckHash>();
             CsvLine_CheckHash cl = new CsvLine_CheckHash();
 
@@ -163,7 +170,8 @@
             // files[i].
             foreach (Constants.PicturePathAuthenticity pic in files)
             {
-                // Files not found on disk are left out of every counter and of the CSV.
+                // Files not found on disk are left out of the CSV and of every counter except
+                // iNotFound.
                 if (TargetAuthenticityFile(pic.picturePath.picturePath))
                 {
                     // cl is a struct, so CsvData.Add stores a copy of its fields as they are at
@@ -251,6 +259,11 @@
                     cl.Set(currentDateTime, result, constructionName, pic.picturePath.picturePath);
                     CsvData.Add(cl);
                 }
+                else
+                {
+                    // Missing files get no row, but are counted so the summary can report them.
+                    iNotFound++;
+                }
 
                 i++;
             }
@@ -260,6 +273,7 @@
 
             // The question about viewing the extracted photos appears only when iNg_total is above
             // zero; the following lines list each counter, using \n breaks and tabs for alignment.
+            // The missing-file line is added only when iNotFound is above zero.
             return ((iNg_total > 0 ? string.Format("工事写真の信憑性チェックで{0}件の写真が抽出されました。\n" +
                 "抽出された写真を確認しますか？\n\n", iNg_total.ToString()) : "工事写真の信憑性チェックで該当する写真はありませんでした。\n\n")
                 + string.Format("正常ファイル数\t：{0}件\n", iOk.ToString())
@@ -267,7 +281,8 @@
                 + string.Format("   (画像と撮影日時が不正\t：{0}件)\n", iNg.ToString())
                 + string.Format("   (画像のみ不正\t\t：{0}件)\n", iNg_img.ToString())
                 + string.Format("   (撮影日時のみ不正\t：{0}件)\n", iNg_date.ToString())
-                + string.Format("対象外ファイル数\t：{0}件\n", iNt.ToString()));
+                + string.Format("対象外ファイル数\t：{0}件\n", iNt.ToString())
+                + (iNotFound > 0 ? string.Format("存在しないファイル数\t：{0}件\n", iNotFound.ToString()) : ""));
         }
 
         /// <summary>
@@ -287,6 +302,7 @@
             iNg_cb_img = 0;
             iNg_cb_date = 0;
             iNt = 0;
+            iNotFound = 0;
             CsvData = new List<CsvLine_CheckHash>();
             CsvLine_CheckHash cl = new CsvLine_CheckHash();
 
@@ -342,6 +358,10 @@
                     cl.Set(currentDateTime, result, constructionName, pic.picturePath.picturePath);
                     CsvData.Add(cl);
                 }
+                else
+                {
+                    iNotFound++;
+                }
 
                 i++;
             }
@@ -356,7 +376,8 @@
                 + string.Format("   (画像と撮影日時が不正\t：{0}件)\n", iNg.ToString())
                 + string.Format("   (画像のみ不正\t\t：{0}件)\n", iNg_img.ToString())
                 + string.Format("   (撮影日時のみ不正\t：{0}件)\n", iNg_date.ToString())
-                + string.Format("対象外ファイル数\t：{0}件\n", iNt.ToString()));
+                + string.Format("対象外ファイル数\t：{0}件\n", iNt.ToString())
+                + (iNotFound > 0 ? string.Format("存在しないファイル数\t：{0}件\n", iNotFound.ToString()) : ""));
         }
 
         /// <summary>
